Building the predefined CSV column lists does far more work than the result needs. The program's own listing profile creates every listing column, including the single picture slots, the single payment flags and the site ID, then runs text comparisons over every key to throw those away again. The order profiles that take fields by short name assemble the same key string again for every entry they look at. Please make both cheaper. Contents, order, headers, the identifier flag and the errors for unknown names must stay exactly as they are, and each call must still return its own new entries.

GetRensatroItemMapping starts from the complete listing catalogue and filters it. GetItemFields creates one CSVMappingType for each of its 141 entries. The Where call then drops the twelve slots whose keys begin with the PictureURL bracket prefix, the six flags below PaymentMethods, and SiteID. Those 19 objects are allocated, filled and compared only to become garbage, and the 122 that remain are copied into a second list by ToList.

The comparisons cost more than they look. StartsWith with a single string argument is a culture-sensitive comparison, which is considerably heavier than comparing characters. The tests are joined with &&, so a key that survives goes through both prefix tests and then the inequality check. Only the twelve picture slots stop after the first. Counted over the catalogue, that is two prefix tests for 129 keys and one for 12, so 270 culture-aware tests on every call, to answer a question whose answer is fixed when the source is written.

PickOrderFields has a smaller version of the same fault. The predicate given to First contains the expression "CSVOrderType." + n, and it runs once for every entry inspected. If the wanted field is the tenth in the catalogue, ten identical strings are built and nine of them serve only to be found unequal. The key depends on the name alone, so one string per name is all the lookup needs.

How often this runs depends on the callers. The profile type assigns its Mapping from these methods, and the export view asks for the field lists directly. I have no measurement, and I don't claim that this dominates an export. It is probably repeated whenever profiles are set up, though, and the work is pure waste that can go without any visible effect.

The obvious small repair for the listing profile is to pass StringComparison.Ordinal to both StartsWith calls. That makes the tests cheap, but it still creates the 19 unwanted entries, still walks the whole catalogue and still copies into a second list. I would rather not create the entries at all, because then there is nothing to test and nothing to copy.

The other obvious idea is to build each list once and hand it out again. The mapping objects are mutable and each call returns new ones today, so a caller may change a header in its own profile without touching anyone else's. A shared list would break that silently. Copying every entry out of a kept list would bring back most of the allocation, so I keep building on every call and only build what is returned.

Writing the 122 columns out as a separate list is also possible, but then every new listing field has to be entered twice, and the two lists drift apart sooner or later. The catalogue should remain in one place. So I move its body into a private static BuildItemFields with one boolean, withAlternativeColumns. GetItemFields passes true and GetRensatroItemMapping passes false. Both public signatures stay as they are, so the callers still compile unchanged.

Inside the builder, order is what I have to be careful about. SiteID sits between Site and Currency, the slots come right after the bare PictureURL entry, and the flags come right after the bare PaymentMethods entry. I therefore break the catalogue at exactly those three points and append the optional group there when the boolean is true. With true, the entries come out in today's sequence. With false, they come out in the sequence the filter leaves, since a filter keeps relative order. The bare PictureURL and PaymentMethods entries are in the unconditional parts, which matches the prefixes ending in "[" and "." that never matched them.

The pieces are appended with AddRange from small arrays. That does cost a few temporary arrays: three for the short form and five for the full one. In exchange the list gets its capacity up front, 141 or 122, so it no longer has to grow and copy its backing array several times while the entries come in. The temporaries hold only references, so for the listing profile this weighs little against 19 objects, a second list and 270 culture-aware tests. The capacity is only a starting size: if somebody adds a field and forgets the number, the list grows as usual and the result is still right.

For PickOrderFields I considered a dictionary keyed by InternValueID. It would have to hash the whole catalogue for a handful of names, and it would bring its own behaviour for a missing key and for duplicate keys. Keeping First and moving the concatenation out of the predicate removes the waste and leaves the semantics alone. An unknown name still ends in InvalidOperationException, a null array still fails in Select with ArgumentNullException, and a name given twice still yields the same object twice, because both lookups search the same fields list.

Take the key RensatroItemType.EbayItemType.PaymentMethods.PayPal as an example. Today GetRensatroItemMapping creates its entry, finds that it does not start with the picture prefix, finds that it does start with the payment prefix, and discards it. With the new lines the false argument skips the block that would create it, so no object and no comparison exist for it. GetItemFields passes true and still returns that entry straight after PaymentMethods, with the header PaymentMethods.PayPal.

For the order side, take PickOrderFields("OrderID", "Paid"). Today each name's lookup builds "CSVOrderType.OrderID" or "CSVOrderType.Paid" anew for each entry until the match is found. Afterwards there are exactly two concatenations, one per name, and the two returned entries are the same as before, in the order in which the names were given.

One thing does shift for maintainers. Until now a new flag below PaymentMethods would have dropped out of the program's own profile because of its prefix; from now on it drops out because it is placed in the conditional block. I say so in the comment on the builder. The remark that a filter compares these keys as strings becomes false, as does the phrase in the opening comment about filtering a master list, so both are reworded. The explanation of the three filter tests goes away along with the tests.

A test should pin the equivalence, not the speed. It should take GetItemFields, drop the keys with the two prefixes and SiteID, and require that GetRensatroItemMapping gives the same keys, headers, display names and identifier flags in the same sequence, with 141 and 122 entries respectively. It should also check that two calls return different objects, and that changing a header in one result leaves the other untouched. For the order profiles, the sequence of keys from GetCompleteSaleMapping and GetShippinglabelMapping is enough, because PickOrderFields itself is private.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column definitions used to read and write listings and orders as CSV. Two master
  * lists come from the Field helper: one holds the listing fields and the other holds the order
- * fields. Each predefined profile is built in one of three ways. It filters a master list, it
- * picks entries from one by short name, or it is written out as its own list that repeats the same
+ * fields. Each predefined profile is built in one of three ways. It takes a master list, it picks
+ * entries from one by short name, or it is written out as its own list that repeats the same
  * keys under other headers. Nothing is cached or kept between calls, because every method builds
  * fresh CSVMappingType objects, so separate calls never share entries. In every list shown, the
  * only entry flagged as identifier is the listing's ItemID or the order's OrderID.
@@ -27,17 +27,27 @@
         /// </summary>
         public List<CSVMappingType> GetItemFields()
         {
-            // Builds the full listing catalogue in a fixed order. The list is returned in that
+            return BuildItemFields(true);
+        }
+
+        /// <summary>
+        /// Builds the listing catalogue. The alternative columns are SiteID, the single picture
+        /// slots and the single payment flags; they are only created when asked for. A new column
+        /// of that kind belongs in one of the conditional blocks.
+        /// </summary>
+        private static List<CSVMappingType> BuildItemFields(bool withAlternativeColumns)
+        {
+            // Builds the listing catalogue in a fixed order. The list is returned in that
             // order, and GetRensatroItemMapping keeps it. A header is the key with
             // "RensatroItemType." removed, and for nested fields with
             // "RensatroItemType.EbayItemType." removed, so
             // "RensatroItemType.EbayItemType.StartPrice.Value" is headed "StartPrice.Value". The
-            // filter in GetRensatroItemMapping compares keys as strings, and the other profiles
-            // repeat them verbatim, so spelling matters. The twelve picture slots are written
+            // other profiles repeat the keys verbatim, so spelling matters. The twelve picture
+            // slots are written
             // "PictureURL[0]" to "PictureURL[11]" with no dot before the bracket, while the four
             // domestic and four international shipping slots are written
-            // "ShippingServiceOptions.[0]" with a dot.
-            return new List<CSVMappingType>
+            // "ShippingServiceOptions.[0]" with a dot. The capacity is only a starting size.
+            var fields = new List<CSVMappingType>(withAlternativeColumns ? 141 : 122)
             {
                 Field("RensatroItemType.ItemStatus", "ItemStatus"),
                 Field("RensatroItemType.Action", "Action"),
@@ -46,8 +56,16 @@
                 Field("RensatroItemType.TemplateID", "TemplateID"),
                 Field("RensatroItemType.Created", "Created"),
                 Field("RensatroItemType.LastUpdate", "LastUpdate"),
-                Field("RensatroItemType.EbayItemType.Site", "Site"),
-                Field("RensatroItemType.EbayItemType.SiteID", "SiteID"),
+                Field("RensatroItemType.EbayItemType.Site", "Site")
+            };
+
+            if (withAlternativeColumns)
+            {
+                fields.Add(Field("RensatroItemType.EbayItemType.SiteID", "SiteID"));
+            }
+
+            fields.AddRange(new[]
+            {
                 Field("RensatroItemType.EbayItemType.Currency", "Currency"),
                 Field("RensatroItemType.EbayItemType.ListingType", "ListingType"),
                 Field("RensatroItemType.EbayItemType.Country", "Country"),
@@ -81,29 +99,51 @@
                 Field("RensatroItemType.EbayItemType.AutoPay", "AutoPay"),
                 Field("RensatroItemType.EbayItemType.PrivateListing", "PrivateListing"),
                 Field("RensatroItemType.EbayItemType.ScheduleTime", "ScheduleTime"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL", "PictureDetails.PictureURL"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[0]", "PictureDetails.PictureURL[0]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[1]", "PictureDetails.PictureURL[1]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[2]", "PictureDetails.PictureURL[2]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[3]", "PictureDetails.PictureURL[3]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[4]", "PictureDetails.PictureURL[4]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[5]", "PictureDetails.PictureURL[5]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[6]", "PictureDetails.PictureURL[6]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[7]", "PictureDetails.PictureURL[7]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[8]", "PictureDetails.PictureURL[8]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[9]", "PictureDetails.PictureURL[9]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[10]", "PictureDetails.PictureURL[10]"),
-                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[11]", "PictureDetails.PictureURL[11]"),
+                Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL", "PictureDetails.PictureURL")
+            });
+
+            if (withAlternativeColumns)
+            {
+                fields.AddRange(new[]
+                {
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[0]", "PictureDetails.PictureURL[0]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[1]", "PictureDetails.PictureURL[1]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[2]", "PictureDetails.PictureURL[2]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[3]", "PictureDetails.PictureURL[3]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[4]", "PictureDetails.PictureURL[4]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[5]", "PictureDetails.PictureURL[5]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[6]", "PictureDetails.PictureURL[6]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[7]", "PictureDetails.PictureURL[7]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[8]", "PictureDetails.PictureURL[8]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[9]", "PictureDetails.PictureURL[9]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[10]", "PictureDetails.PictureURL[10]"),
+                    Field("RensatroItemType.EbayItemType.PictureDetails.PictureURL[11]", "PictureDetails.PictureURL[11]")
+                });
+            }
+
+            fields.AddRange(new[]
+            {
                 Field("RensatroItemType.EbayItemType.ProductListingDetails.EAN", "ProductListingDetails.EAN"),
                 Field("RensatroItemType.EbayItemType.ProductListingDetails.UPC", "ProductListingDetails.UPC"),
                 Field("RensatroItemType.EbayItemType.ProductListingDetails.ISBN", "ProductListingDetails.ISBN"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods", "PaymentMethods"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.PayPal", "PaymentMethods.PayPal"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.CCAccepted", "PaymentMethods.CCAccepted"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.VisaMC", "PaymentMethods.VisaMC"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.COD", "PaymentMethods.COD"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.CashOnPickup", "PaymentMethods.CashOnPickup"),
-                Field("RensatroItemType.EbayItemType.PaymentMethods.MoneyXferAccepted", "PaymentMethods.MoneyXferAccepted"),
+                Field("RensatroItemType.EbayItemType.PaymentMethods", "PaymentMethods")
+            });
+
+            if (withAlternativeColumns)
+            {
+                fields.AddRange(new[]
+                {
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.PayPal", "PaymentMethods.PayPal"),
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.CCAccepted", "PaymentMethods.CCAccepted"),
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.VisaMC", "PaymentMethods.VisaMC"),
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.COD", "PaymentMethods.COD"),
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.CashOnPickup", "PaymentMethods.CashOnPickup"),
+                    Field("RensatroItemType.EbayItemType.PaymentMethods.MoneyXferAccepted", "PaymentMethods.MoneyXferAccepted")
+                });
+            }
+
+            fields.AddRange(new[]
+            {
                 Field("RensatroItemType.EbayItemType.ShippingDetails.PaymentInstructions", "ShippingDetails.PaymentInstructions"),
                 Field("RensatroItemType.EbayItemType.ShipToLocations", "ShipToLocations"),
                 Field("RensatroItemType.EbayItemType.ShippingDetails.ShippingType", "ShippingDetails.ShippingType"),
@@ -180,7 +220,9 @@
                 Field("RensatroItemType.EbayItemType.Regulatory.Manufacturer.Phone", "Regulatory.Manufacturer.Phone"),
                 Field("RensatroItemType.EbayItemType.Regulatory.EnergyEfficiencyLabel.ImageUrl", "Regulatory.EnergyEfficiencyLabel.ImageUrl"),
                 Field("RensatroItemType.EbayItemType.Regulatory.EnergyEfficiencyLabel.ProductInformationsheet", "Regulatory.EnergyEfficiencyLabel.ProductInformationsheet")
-            };
+            });
+
+            return fields;
         }
 
         /// <summary>
@@ -246,18 +288,10 @@
         /// </summary>
         public List<CSVMappingType> GetRensatroItemMapping()
         {
-            // Filters the full listing catalogue and keeps its order. Three tests drop entries.
-            // The first drops any key starting with
-            // "RensatroItemType.EbayItemType.PictureDetails.PictureURL[", which are the twelve
-            // slots [0] to [11]. The second drops any key starting with
-            // "RensatroItemType.EbayItemType.PaymentMethods.", which are the six flags from PayPal
-            // to MoneyXferAccepted. The third drops the SiteID key. Because the two prefixes end
-            // in "[" and ".", the bare "...PictureDetails.PictureURL" and "...PaymentMethods" keys
-            // don't start with them and stay in. Worked through, 12 + 6 + 1 = 19 entries are
-            // removed, and every other entry, Site included, passes through.
-            return GetItemFields().Where(x => !x.InternValueID.StartsWith("RensatroItemType.EbayItemType.PictureDetails.PictureURL[")
-                                              && !x.InternValueID.StartsWith("RensatroItemType.EbayItemType.PaymentMethods.")
-                                              && x.InternValueID != "RensatroItemType.EbayItemType.SiteID").ToList();
+            // The catalogue in its own order, without the twelve picture slots, the six payment
+            // flags and SiteID. Those 12 + 6 + 1 = 19 entries are never created here. The bare
+            // "...PictureDetails.PictureURL" and "...PaymentMethods" keys stay in, as does Site.
+            return BuildItemFields(false);
         }
 
         /// <summary>
@@ -462,7 +496,12 @@
             // comparison is ordinal and case-sensitive, so "orderid" does not match. A null name
             // becomes "CSVOrderType." and also throws, and a null array makes Select throw
             // ArgumentNullException.
-            return names.Select(n => fields.First(f => f.InternValueID == "CSVOrderType." + n)).ToList();
+            return names.Select(n =>
+            {
+                // Joined once per name, not in the predicate, which runs for every entry.
+                var key = "CSVOrderType." + n;
+                return fields.First(f => f.InternValueID == key);
+            }).ToList();
         }
 
         /// <summary>
